The array redimension rule treats an undecided flag as a yes when it preserves contents. If PreserveQuery is still symbolic when the rule runs, the preserve path is taken silently. On the path for other than one dimension, a symbolic InconsistentArrayQuery is likewise read as true. Without preserve, the same unresolved InconsistentArrayQuery already stops with "Condition not reducible to constant". Both flags should be refused in that same way wherever the rule relies on them, so that we never emit a redimension chosen by a guess. Constant flags must give the results they give today.

ReduceRule picks between two quite different outputs by testing the head of PreserveQuery against Globals.FALSE. Anything that is not that exact object counts as true. That is fine for a real constant, but it also covers a value that has not been reduced yet, such as a bare symbol or an unevaluated form. Such a value is neither true nor false, and the rule still commits to RedimPreserve as if the answer were known.

The same rule already has an opinion on this. On the path without preserve, InconsistentArrayQuery goes through the label 4 continuation into ReduceCondition, which asks symbolicP first and throws UnknownErrorException with "Condition not reducible to constant". ReduceConstant does the same for the value it receives. So the policy exists; it is simply not applied to PreserveQuery, nor to InconsistentArrayQuery once the rule has gone into DefineSolutions, where that flag decides the cast of Ref and whether lower bounds are passed.

Take PreserveQuery as an unreduced symbol, say KeepValues, with one dimension. Today the head is the symbol, it differs from Globals.FALSE, the length comparison succeeds, and the result is an assignment to Ref from a RedimPreserve call. Nothing tells anyone that the flag was never decided. With the check in front of the comparison, symbolicP is true for the symbol and the rule raises the existing message instead. With PreserveQuery equal to FALSE the check returns FALSE, the comparison fails as before, and the else branch runs.

For the second flag, take a constant non-FALSE PreserveQuery, two dimensions and a symbolic InconsistentArrayQuery. The length comparison gives FALSE, so DefineSolutions runs, and today it goes straight on to define TargetArrayType and build the call with the flag read as true. Afterwards it raises before doing either. If the flag is a constant, the check hands it back, nothing uses the return value, and the rest of the method proceeds as it does now.

I want one place that states the rule, so I pull the symbolicP test and the throw into RequireConstant, which returns its argument when it is usable. ReduceCondition and ReduceConstant then call it rather than each carrying a copy, and the two unguarded spots use it too. Returning the value lets the PreserveQuery test stay a single comparison against Globals.FALSE, while the other three callers only need the refusal. The exception type and text are the ones already in use, so whatever handles them now sees nothing new in kind.

A tempting alternative is to check both flags at the top of ReduceRule. I decide against it because the one-dimension preserve expression never looks at InconsistentArrayQuery. Checking there would reject a rewrite whose output does not depend on the undecided flag, and that rewrite is legitimate today. Checking at the start of DefineSolutions keeps the refusal to the cases where the answer matters. The other alternative, treating an undecided flag as FALSE, only swaps one guess for another, and this one could drop array contents.

Position inside DefineSolutions matters as well. The method defines TargetArrayType in the environment and forces all solutions before it builds anything. If the check came after that, a refused rewrite would leave a definition behind in that environment. Putting it first means the failure happens before the method has had any effect. In ReduceRule the PreserveQuery check is the first thing evaluated, so no branch is started before it either.

The length comparison on the line after the PreserveQuery test also ends in a comparison with Globals.FALSE. I leave it alone: it is computed from Dimensions by EqualsSign and SegmentLength, not a yes or no flag handed to the rule, and an odd Dimensions value is a separate question. As for types, getHead is already compared with Globals.FALSE at these spots, but symbolicP is called on a Sexp, so I cast the head before passing it on. The bound arguments are probably all Sexp values, since they come from the elements of the argument list.

The visible difference for a caller is that some inputs which used to produce an expression now raise. I think that is right, since the same kind of value is already refused when preserve is off. It does deserve a check that whoever applies this rule passes a reduced constant for PreserveQuery and not a symbol that was only ever meant as "yes"; I expect constants, but that is an inference.

Tests should pin down four things: a symbolic PreserveQuery raises; a symbolic InconsistentArrayQuery raises with preserve on and two dimensions, and leaves TargetArrayType undefined; the same symbolic flag with preserve on and one dimension still yields the RedimPreserve assignment; and constant flags give the same trees as before on every path. A symbolic InconsistentArrayQuery with preserve off, and a symbolic IsAStruct result, should keep raising the same message, which guards the two continuations that now share the check.

@@ -86,8 +86,26 @@
         }
 
         /// <summary>
+        /// Guard for values that choose a branch of the closure id 1 rule. A constant is returned
+        /// unchanged, so the caller can compare it with Globals.FALSE; a value that is still
+        /// symbolic raises, because it is neither true nor false at rewrite time.
+        /// </summary>
+        public static Zenletia.Kablok.Runtime.parser.sexpressions.Sexp RequireConstant(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp value)
+        {
+            // Without this test a symbolic value would pass for true, since it differs from the
+            // shared Globals.FALSE instance.
+            if (value.symbolicP())
+            {
+                throw new Zenletia.Kablok.Runtime.exceptions.UnknownErrorException("Condition not reducible to constant");
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Body for closure id 1, run with the eight arguments bound; it returns an assignment
-        /// (ColonEquals) whose target is Ref and whose value depends on PreserveQuery.
+        /// (ColonEquals) whose target is Ref and whose value depends on PreserveQuery. A
+        /// PreserveQuery that is still symbolic raises. InconsistentArrayQuery is held to the same
+        /// rule, but only on the paths that read it.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ReduceRule(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
@@ -101,7 +119,9 @@
             // continuation reduces InconsistentArrayQuery, falling back to IsAStruct(InnerType);
             // FALSE keeps NewArrayValue, anything else calls GetNewArrayExpression with
             // InconsistentArrayQuery, InnerType and Dimensions.
-            if (env.lookupVariable(SymbolAtoms.PreserveQuery).getHead() != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
+            // InconsistentArrayQuery is not checked here: the one-dimension preserve form does not
+            // depend on it, so an undecided value is harmless there.
+            if (RequireConstant((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.lookupVariable(SymbolAtoms.PreserveQuery).getHead()) != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
                 ZENLETIA_RESULT = env.lookupVariable(SymbolAtoms.EqualsSign).apply(env.lookupVariable(SymbolAtoms.SegmentLength).apply(env.lookupVariable(SymbolAtoms.Dimensions).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)KnownNameAtoms.OneValue).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).getHead() == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE ? DefineSolutions(env, globals) : env.lookupVariable(SymbolAtoms.ColonEquals).apply(env.lookupVariable(SymbolAtoms.Ref).crossCons(Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(SymbolAtoms.ScMethodCall, env.lookupVariable(SymbolAtoms.Helpers)).apply(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)KnownNameAtoms.ArraysHelperName).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)KnownNameAtoms.RedimPreserveName).crossCons(env.lookupVariable(SymbolAtoms.Ref).crossCons(env.lookupVariable(SymbolAtoms.NewKeyword).apply(env.lookupVariable(SymbolAtoms.ArrayKeyword).apply(env.lookupVariable(SymbolAtoms.DimensionsKeyword).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals).crossCons(env.lookupVariable(SymbolAtoms.LongKeyword).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).crossCons(env.lookupVariable(SymbolAtoms.CurlyKeyword).apply(env.lookupVariable(SymbolAtoms.GetLength).apply(env.lookupVariable(SymbolAtoms.SegmentFirst).apply(env.lookupVariable(SymbolAtoms.Dimensions).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).crossCons(env.lookupVariable(SymbolAtoms.GenerateRedimOptionalParamsForFixedStrings).apply(env.lookupVariable(SymbolAtoms.OriginalArrayRef).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossAppend(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))))), null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals);
             else
                 ZENLETIA_RESULT = env.lookupVariable(SymbolAtoms.ColonEquals).apply(env.lookupVariable(SymbolAtoms.Ref).crossCons((env.lookupVariable(SymbolAtoms.InconsistentArrayQuery).flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 4, new object[] { env, globals })).getHead() == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE ? env.lookupVariable(SymbolAtoms.NewArrayValue) : env.lookupVariable(SymbolAtoms.GetNewArrayExpression).apply(env.lookupVariable(SymbolAtoms.InconsistentArrayQuery).crossCons(env.lookupVariable(SymbolAtoms.InnerType).crossCons(env.lookupVariable(SymbolAtoms.Dimensions).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), null, globals)).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals);
@@ -113,10 +133,16 @@
         /// <summary>
         /// Multi-dimension preserve path of ReduceRule. It first defines TargetArrayType in env as
         /// an Array of InnerType whose dimensions come from RangesToEmptyRanges(Dimensions), then
-        /// builds a generic helper call that uses that type.
+        /// builds a generic helper call that uses that type. An InconsistentArrayQuery that is
+        /// still symbolic raises before anything is defined.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable DefineSolutions(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
+
+            // InconsistentArrayQuery decides both the cast of Ref and the lower bounds in the call
+            // below. It is checked first so that a refused rewrite leaves no TargetArrayType
+            // behind in env.
+            RequireConstant((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.lookupVariable(SymbolAtoms.InconsistentArrayQuery).getHead());
 
             ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(SymbolAtoms.TargetArrayType, env.lookupVariable(SymbolAtoms.ArrayKeyword).apply(env.lookupVariable(SymbolAtoms.DimensionsKeyword).apply(env.lookupVariable(SymbolAtoms.RangesToEmptyRanges).apply(env.lookupVariable(SymbolAtoms.Dimensions).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossAppend(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(env.lookupVariable(SymbolAtoms.InnerType).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals))).forceAllSolutions();
             // The call passes ArraysHelperName, RedimPreserveName, TargetArrayType, then Ref (cast
@@ -200,10 +226,7 @@
         {
             // A value that is still symbolic cannot choose a branch at rewrite time, so it raises
             // instead of guessing.
-            if (arg.symbolicP())
-            {
-                throw new Zenletia.Kablok.Runtime.exceptions.UnknownErrorException("Condition not reducible to constant");
-            }
+            RequireConstant(arg);
             // The double negation is equality with FALSE: only an exact FALSE reaches the
             // fallback.
             if (!(arg != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE))
@@ -223,10 +246,8 @@
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ReduceConstant(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            if (arg.symbolicP())
-            {
-                throw new Zenletia.Kablok.Runtime.exceptions.UnknownErrorException("Condition not reducible to constant");
-            }
+            // The IsAStruct result is held to the same rule as the flags.
+            RequireConstant(arg);
             // Both branches return an equivalent value; the FALSE branch returns the shared
             // Globals.FALSE instance that callers compare against by reference.
             if (!(arg != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE))
